Page navigation in the PDF thumbnail reader works from a page count that is only updated when a page is rendered. If the selected file changes and the user presses Next or Last before First, the stored count still belongs to the previous file. The picture then comes back blank, or Last shows page 1 instead of the last page. Navigation should always move within the current file's real page count, whatever was called before. A file that cannot be opened should leave a count of zero. Callers also need a way to jump straight to a given page, clamped to the file, through a public GoToPage(int page).

The reader keeps a static cursor: CurFileName, PageCount and CurPage. FirstPage, PrevPage, NextPage and LastPage move CurPage and then call ReadAcrobatPage, which opens the file, renders one page and closes it. The only place PageCount is assigned is inside ReadAcrobatPage, right after doc.Open succeeds. The header comment admits the consequence: NextPage and LastPage depend on an earlier render. What the comment does not spell out is the worse case. PageCount is never tied to a file name, so once the form assigns a new CurFileName, every bound check in NextPage and LastPage compares against the old file's count.

Here is a concrete case under the present lines. File A has 10 pages and the user is on page 8. They pick file B, which has 3 pages, and press Next without pressing First. NextPage sees CurPage 8 < PageCount 10 and moves to 9. ReadAcrobatPage opens B, sets PageCount to 3, finds 9 > 3, returns inValidPage and null. The picture box goes blank. Another case: a fresh start, where the form sets CurFileName and calls LastPage first. PageCount is still 0, the CurPage setter turns 0 into 1, and page 1 is drawn although the user asked for the last page.

The cause is that PageCount has no notion of which file it describes. I want to record the file name whose pages were counted, in a private static next to __CurPage, named __CountedFileName to match the existing double-underscore style. ReadAcrobatPage sets it whenever it reads GetNumPages. A new private helper, EnsurePageCount, compares it with CurFileName. When they differ, it opens the file only to read the count and closes it again in a finally block, mirroring how ReadAcrobatPage already pairs Open and Close. When they match, it does nothing, so the usual sequence of FirstPage followed by Next or Prev costs no extra open.

One alternative the code suggests is to make NextPage and LastPage render first and then adjust. That would mean rendering a wrong page, or a null, before knowing the bounds. Another is to keep the AcroPDDoc open between calls. That changes the lifetime model the whole class is built on, where every render opens and closes the file, and it would need a teardown the form never calls. A separate, cheap count read only when the file has changed keeps the existing model and fixes the ordering problem.

If the open fails, EnsurePageCount sets PageCount to 0 and clears the recorded name, so a later call tries again instead of trusting a stale value. The same reasoning applies to ReadAcrobatPage's NoFile branch. Today it returns null but leaves PageCount at whatever the previous file had. I will set PageCount to 0 and clear the recorded name there as well. A caller can observe this, since PageCount reads 0 after a failed render where it used to keep the old count. The returned result and the null image stay exactly as before, so reflection-based tests that invoke ReadAcrobatPage and expect NoFile in the out slot keep passing.

The navigation methods each call EnsurePageCount before touching CurPage. NextPage and PrevPage also need to cope with a CurPage left over from a longer file. So before stepping, each checks whether CurPage > PageCount and, if so, pulls it back to PageCount instead of stepping. In the example above, Next now brings B's count in as 3, sees 8 > 3, sets CurPage to 3 and renders page 3, a real page. LastPage simply sets CurPage = PageCount after the count is current, so on a fresh start with a 3-page file it renders page 3 rather than page 1.

GoToPage(int page) is the jump the task asks for. It also calls EnsurePageCount, lowers page to PageCount if it is larger, and assigns CurPage. The existing setter already turns anything below 1 into 1, so I do not repeat that check. GoToPage(0) gives page 1, and GoToPage(50) on a 3-page file gives page 3. Like the other methods, it discards the render result and returns the image.

The edge cases around an empty or missing file need care, because the CurPage setter has no upper bound. With PageCount 0, the clamp in PrevPage or NextPage sets CurPage = 0, which the setter turns into 1. The render then returns null with NoFile, which is the same image the old code produced for a missing file. Before anything has ever been set, __CurPage is 0 and the getter returns 0. With PageCount 0, neither 0 > 0 nor 0 < 0 nor 0 > 1 holds, so CurPage stays 0 after PrevPage or NextPage, just as it does today. A navigation test that records CurPage values across calls on an unopened file should therefore see the same sequence as before.

FirstPage needs no change. It always asks for page 1, and its render sets both PageCount and the recorded file name. That means the common path, selecting a row and then pressing First, never triggers the extra count read. The form's wiring of CurFileName, ThumbWidth, ThumbHeight and the four navigation calls keeps compiling and keeps getting an Image back. The only difference is that the image now comes from the right page.

Comments have to follow. The header paragraph claims NextPage and LastPage depend on an earlier call, which stops being true, so I rewrite that sentence. The new sentence says PageCount belongs to the file last opened and that navigation refreshes it when CurFileName names another file. The summary on ReadAcrobatPage should mention that it records which file the count belongs to and zeroes it on failure. The PrevPage remark about redrawing page 1 stays, folded into a comment that also explains the pull-back. The setter comment about LastPage with PageCount 0 leaving CurPage at 1 is still accurate.

Tests should pin down several things. Switching CurFileName from a longer file to a shorter one and calling NextPage must leave CurPage equal to the shorter file's count, not beyond it. LastPage called before any FirstPage must land on the real last page. GoToPage must clamp at both ends. A failed open through ReadAcrobatPage must leave PageCount at 0 while still reporting NoFile. A test should also check that repeated NextPage calls on the same file do not change the count or step past it.

One thing still has to be checked when running against a real file: how string equality on the recorded name behaves when the form passes a path that differs only in case. C# == on strings is ordinal. Two spellings of the same path would cost one extra count read, but never a wrong result, so I accept that rather than adding path normalisation.

@@ -1,9 +1,10 @@
 /*
  * Renders one PDF page at a time as a thumbnail through Acrobat's automation objects, keeping a
  * shared static cursor of file name, page count and current page that the navigation methods move
- * before each render. Every render opens and closes the file again. PageCount is set here only
- * after a render opens the file, so NextPage and LastPage depend on an earlier call such as
- * FirstPage.
+ * before each render. Every render opens and closes the file again. PageCount belongs to the file
+ * that was last opened; when CurFileName names a different file, the navigation methods read its
+ * page count before moving, so PrevPage, NextPage, LastPage and GoToPage do not depend on an
+ * earlier render.
  */
 using Acrobat;
 using System;
@@ -18,6 +19,8 @@
         public static string CurFileName = "";
         public static int PageCount = 0;
         private static int __CurPage = 0;
+        // The file whose pages PageCount holds, or null when no count is known.
+        private static string __CountedFileName = null;
         public static int CurPage
         {
             get
@@ -43,8 +46,9 @@
         }
 
         /// <summary>
-        /// Opens the file through Acrobat, sets PageCount, and draws page (1 based) into a
-        /// width x height image, the page fitted inside it.
+        /// Opens the file through Acrobat, sets PageCount and the file it belongs to, and draws
+        /// page (1 based) into a width x height image, the page fitted inside it. When the file
+        /// cannot be opened, PageCount becomes 0.
         /// </summary>
         private static Image ReadAcrobatPage(string fileName, int page, int width, int height, out PDFThumbnailResult result)
         {
@@ -52,11 +56,14 @@
             if (!doc.Open(fileName))
             {
                 result = PDFThumbnailResult.NoFile;
+                PageCount = 0;
+                __CountedFileName = null;
                 return null;
             }
             try
             {
                 PageCount = doc.GetNumPages();
+                __CountedFileName = fileName;
                 // PageCount has already been updated when an out-of-range page returns null.
                 if (page < 1 || page > PageCount)
                 {
@@ -89,6 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the page count of CurFileName when PageCount belongs to another file, opening and
+        /// closing the file without rendering. A file that cannot be opened leaves PageCount 0.
+        /// </summary>
+        private static void EnsurePageCount()
+        {
+            if (__CountedFileName != null && __CountedFileName == CurFileName)
+                return;
+            AcroPDDoc doc = new AcroPDDoc();
+            if (!doc.Open(CurFileName))
+            {
+                PageCount = 0;
+                __CountedFileName = null;
+                return;
+            }
+            try
+            {
+                PageCount = doc.GetNumPages();
+                __CountedFileName = CurFileName;
+            }
+            finally
+            {
+                doc.Close();
+            }
+        }
+
         public static Image FirstPage()
         {
             PDFThumbnailResult Result;
@@ -97,22 +130,42 @@
         }
         public static Image PrevPage()
         {
-            // At page 1 the same page is drawn again.
-            if (CurPage > 1)
+            EnsurePageCount();
+            // A page left over from a longer file is pulled back to this file's last page; at
+            // page 1 the same page is drawn again.
+            if (CurPage > PageCount)
+                CurPage = PageCount;
+            else if (CurPage > 1)
                 CurPage--;
             PDFThumbnailResult Result;
             return ReadAcrobatPage(CurFileName, CurPage, ThumbWidth, ThumbHeight, out Result);
         }
         public static Image NextPage()
         {
-            if (CurPage < PageCount)
+            EnsurePageCount();
+            // A page left over from a longer file is pulled back to this file's last page.
+            if (CurPage > PageCount)
+                CurPage = PageCount;
+            else if (CurPage < PageCount)
                 CurPage++;
             PDFThumbnailResult Result;
             return ReadAcrobatPage(CurFileName, CurPage, ThumbWidth, ThumbHeight, out Result);
         }
         public static Image LastPage()
         {
+            EnsurePageCount();
             CurPage = PageCount;
+            PDFThumbnailResult Result;
+            return ReadAcrobatPage(CurFileName, CurPage, ThumbWidth, ThumbHeight, out Result);
+        }
+        public static Image GoToPage(int page)
+        {
+            EnsurePageCount();
+            // Pages past the end go to the last page; the CurPage setter turns values below 1
+            // into 1.
+            if (page > PageCount)
+                page = PageCount;
+            CurPage = page;
             PDFThumbnailResult Result;
             return ReadAcrobatPage(CurFileName, CurPage, ThumbWidth, ThumbHeight, out Result);
         }
